A pocket portal that stands at the spot where another jump lands takes the player straight on. Arriving within 1.5 m of a return portal sends the player back almost at once, and two portals that land next to each other can bounce someone back and forth without any input. Being returned from below the room has the same problem if a portal is near the safe position. A player who lands inside a portal's range should stay put until they walk out of it and step in again. Other local players, and portals away from the landing point, should keep working as now.

PocketPortal decides purely on distance. Every 0.12 s it goes through the local players, and the first living one within 1.5 m is handed to the Teleport coroutine. The test has no idea how the player came to be there. Walking into the ring and being dropped into it look the same, and only the first of those is a wish to travel.

The one brake is _teleporting, and it belongs to the portal that did the sending. While portal A waits its 1.5 s, portal B at the far end has its own flag, still false, and its own timer. If A's Destination lies inside B's range, B finds the player on its next scan and sends them on. The pause in A protects nobody at the place where the player arrives.

Take B at (0, 500, 0) and let A land people at (0, 500, 1.2). The distance is 1.2, which is at most 1.5, so within about 0.12 s B starts its own jump. If B in turn lands next to A, the player is back in A's ring, A's 1.5 s run out, and it sends them again. The loop goes on until the player gets out between jumps.

PocketSafety can cause the same thing. It moves a fallen player to SafePosition, and no portal is told. The plugin sets SafePosition to the room's spawn point, which is probably where some portals lead as well, so a portal close to that point would catch both kinds of arrival. The cure therefore has to cover every jump these components make, not only the ones made by portals.

The cheap answer is a shared cooldown: after any jump, no portal takes that player for a second or two. I don't want that. A player who lands and stands still to look around is sent away when the timer ends, so the fault only comes later. It also blocks a quick, deliberate walk into a different portal. What separates arriving from entering is whether the player has been outside the ring since landing, so that is what I track.

Each portal gets a small table, _held, of players who landed in its range and have not left it. A scan skips anyone in the table and goes on to the next player, so one person standing in the ring does not stop a second local player from using the portal. When a held player is seen beyond 1.5 m the entry goes, and the next time they step in they travel as usual.

To fill the table, the portal at the landing end has to hear about a jump it did not start. I keep a static list of portals, joined in Awake and left in OnDestroy, and HoldAt asks each whether it covers the landing point. Awake suits this better than OnEnable, because a portal that has been switched off for a moment still learns of an arrival. The plugin adds the component and assigns Destination and DestinationRotation afterwards, which does no harm, since joining the list uses neither.

Both jumps then go through one method, PocketState.Send, which records the hold and calls character.Teleport with the same position and rotation as today. Putting the pair in one place means a later jump cannot easily forget half of it. PocketState already serves all these components, so it is the natural home.

The order of events around landing needs care. I can't assume that Teleport moves the character before the next scan; the existing 1.5 s pause hints that it may take a moment. If the portal at the far end looked while the player was still at the old spot, it would read them as outside and drop the hold too early. So each entry stores a time, 1.5 s ahead, before which an outside reading is ignored. Once the player is seen inside, that time becomes 0 and the first outside reading frees them. If the jump never happens, the hold simply lapses.

With the same numbers, B records a hold when A sends the player to (0, 500, 1.2). The scans read 1.2, keep the hold and send nobody, however long the player waits. At (0, 500, 2) the distance is 2 and the hold ends. Back at (0, 500, 1.4) the player is in range and unheld, and B sends them. If A lands people at (0, 500, 3) instead, B does not cover the point, no hold is made, and walking in works exactly as it does now.

The early return on _teleporting has to move. Today it stops the whole scan, which would also stop B from noticing that a held player has walked out while B is busy with someone else. That player could step out and back inside those 1.5 s and still be held. I let the scan run, refresh the holds, and only then stop if a teleport is under way. One small effect is that after the pause the next attempt waits for the regular 0.12 s tick instead of coming in the first frame. The comments that say scans are blocked need new wording.

There are limits I accept. The hold depends on the landing point itself, so a point just over 1.5 m away, from which the player then drops or slides into range, makes no hold. Widening the ring for holds would fix that, but it would also catch people who land nearby and walk straight in on purpose. A player who hovers on the boundary is freed the moment they read as outside, which matches the rule. A hold on a character that is later destroyed stays in that portal's table until the portal goes, which costs one unused entry.

Anyone who has deliberately placed a landing point inside another portal to chain two jumps will notice the difference, because the second jump now waits for the player to step out and in. I think that layout is unlikely, but the destinations the plugin uses still have to be checked for it. Nothing changes in how a portal is set up: the two destination fields keep their names and types, and the 1.5 m range and the 1.5 s pause keep their values.

A play-mode check should pin down four things. A player landed 1.2 m from a second portal is still there after several seconds. The same player, moved to 2 m and back to 1.4 m, is sent. A second local player who walks into the ring while the first is held is sent without waiting for the first to leave. Finally, a player returned by PocketSafety to a SafePosition inside a portal's range stays there until they walk out.

@@ -1,6 +1,8 @@
 /*
  * Components that run the pocket room for local players. PocketPortal teleports a player who steps
- * within 1.5 m, and PocketSafety returns players who drop into a band below the room. The two
+ * within 1.5 m, and PocketSafety returns players who drop into a band below the room. Both jump
+ * through PocketState.Send, so a portal that covers the landing point leaves the player alone
+ * until they have stepped out of its range. The two
  * visibility components switch the room's renderers off unless a local player is above a height
  * threshold. All of them poll PocketState.LocalPlayers on short timers rather than every frame.
  */
@@ -19,29 +21,86 @@
         private float _nextScan;
         private bool _teleporting;
 
-        private void Update()
-        {
-            // Rechecks every 0.12 s, and never during a teleport or while CharacterManager is
-            // missing.
-            if (_teleporting || Time.time < _nextScan || CharacterManager.Instance == null) return;
+        private const float TriggerRadius = 1.5f;
+        // How long a jump may take to land before an out-of-range reading counts as stepping out.
+        private const float LandingGrace = 1.5f;
+        private static readonly List<PocketPortal> Portals = new List<PocketPortal>();
+
+        // Players who landed inside this portal's range and have not left it since. The value is
+        // the time from which an out-of-range reading ends the hold.
+        private readonly Dictionary<Character, float> _held = new Dictionary<Character, float>();
+
+        // Awake rather than OnEnable, so a portal that is switched off for a moment still learns
+        // of arrivals.
+        private void Awake()
+        {
+            Portals.Add(this);
+        }
+
+        private void OnDestroy()
+        {
+            Portals.Remove(this);
+        }
+
+        /// <summary>
+        /// Makes every portal that covers the landing point hold the player who is sent there.
+        /// </summary>
+        internal static void HoldAt(Character character, Vector3 landing)
+        {
+            foreach (PocketPortal portal in Portals)
+                if (portal != null && portal.Covers(landing))
+                    portal._held[character] = Time.time + LandingGrace;
+        }
+
+        private void Update()
+        {
+            // Rechecks every 0.12 s, and never while CharacterManager is missing. During a teleport
+            // the scan only keeps the holds up to date and sends nobody.
+            if (Time.time < _nextScan || CharacterManager.Instance == null) return;
             _nextScan = Time.time + .12f;
+            RefreshHeld();
+            if (_teleporting) return;
             foreach (Character character in PocketState.LocalPlayers)
             {
                 if (character == null || !character.IsLocalPlayer || !character.Alive) continue;
+                // A held player is passed over, so they do not block others from the portal.
+                if (_held.ContainsKey(character)) continue;
                 // Only the first player in range is sent; the return keeps a second coroutine from
                 // starting in the same scan.
-                if (Vector3.Distance(character.transform.position, transform.position) <= 1.5f)
+                if (Covers(character.transform.position))
                 { StartCoroutine(Teleport(character)); return; }
             }
         }
 
         /// <summary>
-        /// _teleporting blocks scans for 1.5 s of scaled time after the jump.
+        /// Ends the hold of each player who has stepped out of range since landing.
+        /// </summary>
+        private void RefreshHeld()
+        {
+            if (_held.Count == 0) return;
+            foreach (Character character in PocketState.LocalPlayers)
+            {
+                float releaseFrom;
+                if (character == null || !_held.TryGetValue(character, out releaseFrom)) continue;
+                // Once seen inside, the player has landed and the next reading outside frees them.
+                if (Covers(character.transform.position)) _held[character] = 0f;
+                else if (Time.time >= releaseFrom) _held.Remove(character);
+            }
+        }
+
+        private bool Covers(Vector3 position)
+        {
+            return Vector3.Distance(position, transform.position) <= TriggerRadius;
+        }
+
+        /// <summary>
+        /// _teleporting keeps this portal from sending anyone for 1.5 s of scaled time after the
+        /// jump.
         /// </summary>
         private IEnumerator Teleport(Character character)
         {
             _teleporting = true;
-            character.Teleport(Destination, DestinationRotation);
+            PocketState.Send(character, Destination, DestinationRotation);
             yield return new WaitForSeconds(1.5f);
             _teleporting = false;
         }
@@ -64,7 +123,7 @@
                 // Fires inside the room footprint between 30 and 4 m below RoomCenter; with a
                 // center at y 500, a player at y 480 is moved and one at y 498 is not.
                 if (Plugin.InPocketFootprint(offset) && character.transform.position.y > RoomCenter.y - 30f && character.transform.position.y < RoomCenter.y - 4f)
-                    character.Teleport(SafePosition, Quaternion.identity);
+                    PocketState.Send(character, SafePosition, Quaternion.identity);
             }
         }
     }
@@ -154,6 +213,16 @@
             }
         }
 
+        /// <summary>
+        /// Teleports a player and first tells the portals where they will land, so that a portal
+        /// at that point does not take them straight on.
+        /// </summary>
+        internal static void Send(Character character, Vector3 position, Quaternion rotation)
+        {
+            PocketPortal.HoldAt(character, position);
+            character.Teleport(position, rotation);
+        }
+
         internal static void Invalidate()
         {
             // Forces a rescan on the next read of LocalPlayers.
